A text block handed to the terminal SDK should hold one entry per line, but today an entry that itself contains line breaks goes through whole, so a listener gets several lines packed into one formatted text. A null entry is worse: it becomes a formatted text with no text set at all.

Each line should arrive as its own formatted text, whichever common line ending separates them. Blank lines in the middle must survive, a closing line break must not produce an extra blank line, and a null entry should count as a blank line. Entries without line breaks must come out as they do now.

`Text` takes a sequence called `lines` and turns every element into one FormattedText, collected under `formattedTexts` of a ContentText. The parameter name carries an assumption that nothing enforces: that each element really is a single line. The lambda passes the string straight through as `text`, so whatever breaks it contains end up inside one entry.

Take the two elements "TOTAL\nEUR 12.50" and "APPROVED". Under the present code the list has two formatted texts, the first holding "TOTAL\nEUR 12.50" with the break still in it. A listener that lays out or counts entries as lines sees two lines where there are three. With the new code the list has three entries: "TOTAL", "EUR 12.50" and "APPROVED", in that order.

The null case comes from how the two helpers meet. `New` filters its pairs with `v.Value != null`, which is sensible for optional fields: a null means the field is not set. But `Text` relies on the same helper for a field that is the whole point of the object. A null element therefore yields a FormattedText whose `text` was never assigned. Reading it back probably gives the listener a null string, far away from the place that built it.

The fix belongs in `Text` rather than in `New`. `New` builds any SDK value from arbitrary keys, and most string fields should be stored exactly as given; splitting or defaulting there would touch values that have nothing to do with display text. I leave its filter alone and only state above the loop that null means unset, because that rule is what makes the null line go wrong and whoever calls the helper next should know it.

I could also ask every caller to split its strings beforehand. That spreads the same rule over each place that builds a receipt or a message, and forgetting it once brings the problem back silently. `Text` is the one point where a sequence of strings becomes the SDK's list of lines, so a small private helper beside it, `SplitLines`, covers all of them. `SelectMany` flattens the results and keeps the order, and the list is still materialised as a list of `object`, exactly the shape `formattedTexts` gets now.

The separators are "\r\n", "\n" and "\r". Their order matters: at a given position `string.Split` tries them in array order, so the pair has to come before the lone carriage return. Otherwise "A\r\nB" would break twice and give "A", an empty line and "B". With the pair first it gives "A" and "B". I use these literals rather than `Environment.NewLine`, since the text may be put together with either convention regardless of the platform the code runs on. The overload with string separators needs `StringSplitOptions`, hence the `System` import.

Empty pieces need care in two directions. Blank lines inside a text are deliberate spacing, so I pass `StringSplitOptions.None`, and "A\n\nB" becomes "A", "" and "B". `RemoveEmptyEntries` would be shorter but would squeeze the layout. A break at the very end is different: it closes the last line and does not start a new one. So "Thank you\r\n", which today is one entry with the break still attached, becomes the single entry "Thank you". Only one closing break is treated that way; "A\n\n" gives "A" and one blank line.

The boundary inputs follow from that. An empty string splits into one empty piece, and since the trailing piece is dropped only when there is more than one, it stays a single blank entry as it is now. A lone "\n" also gives one blank line. Null has to be handled before the split, as calling `Split` on it would throw, where today the call goes through. Mapping it to "" keeps the entry count and gives the formatted text a real, empty `text` that passes the filter in `New`.

For callers the visible differences are limited to entries containing a line break, which may now yield more entries or lose the break characters, and null entries, which now carry an empty text. A string with neither gives one piece equal to itself. The signature stays the same, an empty sequence still gives an empty list, and a null sequence still fails in LINQ as it does now. It remains to be checked whether any code builds a FormattedText directly through `New`; such a value would still keep its breaks.

Tests should pin the resulting `text` values in order for the three separators, with "\r\n" checked specifically for not producing a blank entry. Further cases are an inner blank line, a single closing break, a lone break, an empty string and a null element between two ordinary ones. One case with plain lines only should confirm that both count and contents match the input, since that is probably what most callers pass.

@@ -1,6 +1,7 @@
 // Replacement for the Java terminal SDK: the SDK's interfaces that it implements itself (the
 // caller implements the listener interfaces, which the binding defines), and small helpers for
 // building its values.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
@@ -93,9 +94,16 @@
     {
         public const string Root = "com/ixdara/vim/api/";
 
+        /// <summary>
+        /// The line breaks a text may contain. The pair comes first, so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public static ValueObject New(string name, params (string Key, object Value)[] values)
         {
             var value = new ValueObject((ValueClass)JavaVm.FindClass(Root + name));
+            // Null means "not set": the field is left alone, so a field that must be there needs
+            // a real value from the caller.
             foreach (var (key, v) in values.Where(v => v.Value != null))
                 value[key] = v;
             return value;
@@ -119,9 +127,31 @@
             JavaVm.Call(listener, method, "(L" + JavaVm.ClassOf(value).Name + ";)V", value);
         }
 
+        /// <summary>
+        /// Builds a text with one FormattedText per line. An entry that contains line breaks
+        /// gives several lines, and a null entry gives a blank one.
+        /// </summary>
         public static ValueObject Text(IEnumerable<string> lines)
         {
-            return New("common/content/ContentText", ("formattedTexts", lines.Select(l => (object)New("common/content/FormattedText", ("text", l))).ToList()));
+            var texts = lines
+                .SelectMany(l => SplitLines(l))
+                .Select(l => (object)New("common/content/FormattedText", ("text", l)))
+                .ToList();
+            return New("common/content/ContentText", ("formattedTexts", texts));
+        }
+
+        /// <summary>
+        /// Splits one entry of a text at its line breaks. Blank lines are kept, but a break at the
+        /// very end only closes the last line and does not start another.
+        /// </summary>
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            if (text == null)
+                return new[] { "" };
+
+            string[] parts = text.Split(LineBreaks, StringSplitOptions.None);
+            bool closed = parts.Length > 1 && parts[parts.Length - 1] == "";
+            return closed ? parts.Take(parts.Length - 1) : parts;
         }
     }
 }
